The instruction graphic slides down once, stops at its stop height, and then stays completely still for as long as it is shown. On a busy HUD a motionless arrow is easy to miss, which defeats the point of a "Press …" prompt. Add an optional gentle bob: once the graphic has arrived, it should rise a chosen number of pixels above the stop point and ease back down, over and over, at a chosen rate. Screens that set nothing must keep the present behaviour exactly. Resetting or repositioning the graphic should start the bob afresh.

Today the graphic's motion lives entirely in `Update`. It adds `ElapsedGameTime.TotalSeconds * pixelsPerSecond` to `currentPosition.Y`, and if that passes `stopPosition.Y` it clamps back to the stop, then calls `SetGraphicsPosition`. Once the arrow has arrived, every later frame pushes Y past the stop and clamps it straight back, so the arrow sits at exactly the same pixel forever. Nothing else in the class moves it, so any extra motion has to be built here.

The HUD builds one of these, places it so it drops from Y = -200 to just beside a signal tower, calls `Reset`, and then calls `Update` and `Draw` each frame. For that use, the descent is the only movement the player ever sees. After it ends, the prompt is static art among other static art.

The first design question is where the bob's motion should live. The tempting shortcut is to nudge `currentPosition` up and down inside `Update`. That tangles the bob with the descent. `currentPosition` is the clamped travel position, and `Reset` restores it from `initialPosition`. If the bob wrote into it, the next frame's `+= elapsed * pixelsPerSecond` and the clamp would fight the bob. So I keep `currentPosition` as the pure travel position and treat the bob as a display offset applied in `SetGraphicsPosition`, where `arrow.Position` is set.

The label is centred on `arrow.ScreenRect` immediately after the arrow moves, so it follows the offset for free. The existing comment there about moving the arrow first stays true.

To drive the bob I need a clock that runs only while the graphic is parked. The clamp branch in `Update` is exactly the place that knows that. It is entered on the arrival frame and on every frame afterwards, because each frame overshoots again. I add the frame's elapsed seconds to a `timeAtStop` field inside that branch. The arrival frame also counts its whole elapsed time, including the part spent descending. At 60 updates a second that is 1/60 of a second, which is far below anything visible. I keep the accumulated time modulo the period so it does not grow without bound over a long session.

For the shape of the motion I want it to begin at zero, so there is no jump on arrival, and to stay at or above the stop height. The stop point was chosen to line up with the tower, and dipping below it would push the arrow into the thing it points at. The offset -A·(1 − cos(2π·t/P))/2 does both. It is 0 at t = 0, reaches -A (A pixels up, since screen Y grows downward) at half a period, and eases back to 0 at a full period. `MathHelper.TwoPi` comes from the XNA namespace already imported. `Math.Cos` and `Math.Max` need `using System;`, which the file does not have yet, so that import is part of the work.

Two examples with a 1 second period and an 8 pixel amplitude. At t = 0.25 the phase is π/2, the cosine is 0, and the offset is -4, so the arrow draws 4 pixels above `stopPosition.Y`. At t = 0.5 the phase is π, the cosine is -1, and the offset is -8. Under the present code both frames draw the arrow exactly at `stopPosition.Y`. With the amplitude left at its default of 0, the helper returns 0. `currentPosition + new Vector2(0, 0)` equals `currentPosition`, so every caller that sets nothing draws exactly what it draws today.

The options are two public properties: an amplitude in pixels and a period in seconds. The amplitude defaults to 0, which means off, and negative values clamp to 0 so a sign mistake cannot flip the bob below the stop. The period defaults to 1 second. Zero or less disables the bob rather than dividing by zero, and the modulo step is also skipped for such periods. I considered making the amplitude a constructor argument instead. The HUD already configures this object through property setters, `LayerDepth` in particular, so properties fit the existing style and leave the constructor signature untouched. The setters do not reposition the graphic themselves. The next `Update` applies a new value, which is when the HUD would see it anyway.

`Reset` and `SetStartAndStopPosition` both put the graphic back at its start. Each should clear `timeAtStop` so the next arrival bobs from rest instead of resuming mid-cycle. I clear it before their `SetGraphicsPosition` call so the freshly placed arrow carries no stale offset. The doc comment on `Reset` gains a note that the bob restarts.

Edge cases. If the stop lies above the start, the first `Update` snaps to the stop, as the existing comment says, and the bob clock starts from that frame. That is consistent. A zero-length frame at the stop adds nothing and leaves the offset unchanged. One thing a caller could notice is that `ScreenRect`, which returns `arrow.ScreenRect`, now includes the bob offset while bobbing. The HUD only reads its `Width` and `Height`, and only before positioning, so neither changes. For anyone reading `Y` the rectangle honestly reports where the arrow is drawn. The header comment gains a sentence describing the optional bob.

A test should pin down several things. With default settings, after enough updates to arrive, the arrow's position equals the stop exactly on every later frame. With amplitude 8 and period 1, after arriving and then half a second more, the arrow sits 8 pixels above the stop, and after a full second it is back at the stop. A negative amplitude behaves like zero. A period of 0 behaves like no bob and never divides by zero. `Reset` during a bob returns the arrow to the start with no offset and starts the next bob from zero.

@@ -4,8 +4,10 @@
  * device: the keyboard gets the CTRL key image and any other device gets the controller A button.
  * A PrimaryInputChanged subscription swaps the image when the device changes.
  * SetStartAndStopPosition places the graphic; each Update then advances Y, and SetGraphicsPosition
- * re-centres the label on the arrow after every move.
+ * re-centres the label on the arrow after every move. Once parked at the stop height the graphic can
+ * optionally bob upward and back down (BobAmplitude, BobPeriod); by default it stays still.
  */
+using System;
 using GameUtilities.Input;
 using GameUtilities.UserInterface;
 using GameUtilities.UserInterface.Gauges;
@@ -31,6 +33,19 @@
         Vector2 initialPosition;
         Vector2 stopPosition;
         Vector2 currentPosition;
+
+        /// <summary>
+        /// Pixels the graphic rises above its stop position at the top of a bob. Zero disables it.
+        /// </summary>
+        float bobAmplitude;
+        /// <summary>
+        /// Seconds for one full rise and fall.
+        /// </summary>
+        float bobPeriod = 1f;
+        /// <summary>
+        /// Seconds spent parked at the stop position, kept within one period; drives the bob.
+        /// </summary>
+        float timeAtStop;
         #endregion
 
         #region Constructor
@@ -68,6 +83,28 @@
             }
         }
         #endregion
+
+        #region Bob
+        /// <summary>
+        /// How far, in pixels, the graphic rises above its stop position and falls back once it has
+        /// arrived. Zero, the default, keeps it still; negative values are treated as zero. Takes
+        /// effect on the next Update.
+        /// </summary>
+        public float BobAmplitude
+        {
+            get { return bobAmplitude; }
+            set { bobAmplitude = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds for one full rise and fall. Values of zero or less stop the bob.
+        /// </summary>
+        public float BobPeriod
+        {
+            get { return bobPeriod; }
+            set { bobPeriod = value; }
+        }
+        #endregion
                                                 
         #region Handle Input Changes
         void ChangeInputDevice(PrimaryInputChange primaryInputChange)
@@ -90,11 +127,12 @@
         #region Methods
         /// <summary>
         /// Returns to the start given by the last SetStartAndStopPosition and keeps the stop
-        /// position.
+        /// position. The bob starts again from rest on the next arrival.
         /// </summary>
         public void Reset()
         {
             currentPosition = initialPosition;
+            timeAtStop = 0;
             SetGraphicsPosition();
         }
 
@@ -103,6 +141,7 @@
             this.stopPosition = stopPosition;
             this.currentPosition = startPosition;
             this.initialPosition = startPosition;
+            this.timeAtStop = 0;
             SetGraphicsPosition();
         }
 
@@ -115,10 +154,18 @@
         {
             // Only Y moves; X stays at the start X. Because of the clamp below, a stop above the
             // start snaps the graphic to the stop on the first update.
-            currentPosition.Y += (float)gameTime.ElapsedGameTime.TotalSeconds * pixelsPerSecond;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            currentPosition.Y += elapsed * pixelsPerSecond;
 
             if (currentPosition.Y > this.stopPosition.Y)
+            {
                 this.currentPosition.Y = this.stopPosition.Y;
+
+                // The bob clock runs only while parked, so the bob begins near zero on arrival.
+                timeAtStop += elapsed;
+                if (bobPeriod > 0)
+                    timeAtStop %= bobPeriod;
+            }
 
             SetGraphicsPosition();
         }
@@ -131,10 +178,23 @@
 
         void SetGraphicsPosition()
         {
-            arrow.Position = currentPosition;
+            arrow.Position = currentPosition + new Vector2(0, BobOffset());
             // The arrow is moved first because the label is centred on the arrow's new rectangle.
             stringWithGraphic.Position = UIHelper.CenterObject(arrow.ScreenRect, stringWithGraphic.ScreenRect);
         }                
+
+        /// <summary>
+        /// Vertical display offset of the bob: zero on arrival, BobAmplitude pixels above the stop
+        /// half a period later, and back to zero after a full period. Negative Y is up on screen.
+        /// </summary>
+        float BobOffset()
+        {
+            if (bobAmplitude <= 0 || bobPeriod <= 0)
+                return 0;
+
+            float phase = MathHelper.TwoPi * timeAtStop / bobPeriod;
+            return -bobAmplitude * (1 - (float)Math.Cos(phase)) / 2;
+        }
         #endregion
     }
 }
